initializeAnalogDiagram decides what kind of channel an item is by comparing item.Name against the enum names as strings, and it does so again in five separate places: for the unit, for the signal, for the measurement class, for the context menus and for storing class C entries. These copies can drift apart unnoticed. The rule for the row's adapt-axis button is also written as a double negative that hides what it really checks. The method should decide the channel class once and state the button rule plainly. Results, exceptions and the order of side effects must not change.

The method builds one analog diagram and one SignalTable entry, and almost every branch in it depends on which channel class the list item belongs to. Today that question is answered by comparing item.Name with eChannelDataClass.CLASS_A.ToString(), CLASS_B.ToString() or CLASS_C.ToString(). The A-or-B test appears three times as a two-line condition: for the y-axis unit, for creating the signal, and for the context menus and signalList insertion. A separate if/else-if chain then decides the measurement class, and one more else-if compares against CLASS_C to store invalid channels under key -1. That makes five places that must all agree on what an item is.

Nothing is wrong with any single comparison. The weakness is that the classification is spread out. If one place is ever changed, for example to admit another class that carries a real signal, the others keep the old rule. The method could then create a signal without storing the entry under its measurement id, or store an entry without a signal. Anyone reading the method also has to check each copy to be sure they match.

My plan is to classify the item once, right after the Tag cast, into a local eChannelDataClass, and derive from it a single boolean that says whether the item is class A or B. Every later branch reads those two locals instead of comparing strings. The mapping itself goes into a small private static helper next to the method. It does exactly what the chain does today: CLASS_A, CLASS_B and CLASS_C by exact string equality with the enum name, and UNDEF for anything else, including a null Name.

A shorter route would be Enum.Parse on item.Name, or Enum.TryParse. I am not taking it because it would change behaviour. Enum.Parse throws for a name that is not an enum member, and today such an item simply becomes UNDEF. Both parsers also accept a numeric string such as "0" and a comma-separated list of members, so an item whose Name happened to look like that would suddenly be treated as a real class. Keeping the exact string comparisons, now in one place, gives identical results.

The classification has to run after the Tag cast. The comment there promises that a wrong Tag throws before the chart is touched, and the helper has no side effects, so placing it after the cast keeps that promise. It also runs before chart.Visible is set to false, which is harmless for the same reason.

In the measurement-class block I assign MeasurementClass directly from the local. Then I parse MeasurementType from SubItems[1] for A or B items, or from SubItems[2] for class C. The old chain set the class first and parsed second in each branch, so a bad sub-item text still throws from Enum.Parse after MeasurementClass is set, just as before. For UNDEF items the old else branch only set the class and never touched MeasurementType, and the new code does the same. I extend the comment to say that undefined items leave MeasurementType unset, so the comment stays accurate.

Take an item named "CLASS_C" with a valid type text in its third sub-item. Today the unit becomes a single space, autoscaling is switched off again, no signal is created, MeasurementClass is CLASS_C, the type is parsed from SubItems[2], and the entry is added under key -1. With the new lines itemClass is CLASS_C and the A-or-B flag is false, so the same branches are taken: the space unit, no signal, CLASS_C with SubItems[2], and the else-if that now compares itemClass with CLASS_C still adds the -1 entry. An item named "Other" gives UNDEF in both versions and is never stored in signalList.

The second untangling concerns activeYAxis. Today the loop sets it to false when it is still false, the setting is not 0 and the setting is not MAXIMIZED_ALIGNED. In every other case it sets it to true. Setting false while it is already false changes nothing. So the whole construction says that activeYAxis becomes true as soon as one entry with a key above -1 has YAxisSetting 0 or MAXIMIZED_ALIGNED, and then stays true. I write it that way: one condition that checks the key and the two accepted settings, sets the flag to true, and breaks. Breaking early is safe because the loop body has no other effect.

Take a row whose entries are key 5 with MAXIMIZED and key 7 with MAXIMIZED_ALIGNED. Under the present lines the first pass hits the false branch and the second pass hits the else and sets true. Under the new lines the first entry fails the condition and the second sets true and stops. Either way the adapt-axis button is enabled. A row holding only key -1 with setting 0 is skipped by the key test in both versions, so the button stays disabled. A row with only MAXIMIZED entries leaves it disabled in both versions too, because the old comment states that MAXIMIZED is not the value 0. I move the old comment's wording, including its example, above the loop, since it now describes the condition directly.

I am deliberately leaving the seven context-menu blocks as they are. They could be folded into helpers, but their order fixes the menu ids handed out by the shared ContextMenuHandler, and each block differs slightly in check marks and disabling. Restructuring them would be a separate piece of work with its own risk. The same goes for the trailing loop over workspaceList. It has no effect, but it is outside what this task is about.

The signature of initializeAnalogDiagram does not change. It is called from the formula-curve code and twice from the main view, sometimes with the old entry's DiagramInChart - 1 as the diagram index, and all of those calls keep working. The new helper is private and static and uses no state, so it cannot disturb signalList, searchRow or the curve counts. The comments that say only class A and B items get a unit and a signal remain true, because the flag means exactly that.

Tests should cover each of the four classifications: an A and a B item get the unit from the third sub-item, a signal and context menus, and are stored under their measurement id. A C item is stored under -1 with its type parsed from the third sub-item. An unknown name ends up as UNDEF and is not stored. Names that differ only in case, such as "class_a", must still count as undefined, because that is where a parser-based shortcut would differ. For the toolbar, tests should check rows with only MAXIMIZED entries, rows mixing MAXIMIZED with MAXIMIZED_ALIGNED or the value 0, and rows whose only qualifying entry has key -1. They should also check that a Tag of the wrong type still throws before chart.Visible changes.

@@ -36,6 +36,11 @@
             // before the chart is touched.
             ListViewItemTagData tag = (ListViewItemTagData)item.Tag;
 
+            // The item's Name decides its channel class once; only class A and B items carry a
+            // real signal with unit, context menus and y-axis data.
+            eChannelDataClass itemClass = classifyAnalogItem(item);
+            bool isSignalItem = eChannelDataClass.CLASS_A == itemClass || eChannelDataClass.CLASS_B == itemClass;
+
             // The chart stays hidden while its diagrams and signals are rebuilt and is shown again
             // only once the signal is configured.
             chart.Visible = false;
@@ -75,8 +80,7 @@
             yAxis.Separator = "";
             // Only class A and B items take the unit from the third sub-item; all others get a
             // single space as a placeholder unit.
-            if (eChannelDataClass.CLASS_A.ToString() == item.Name ||
-                eChannelDataClass.CLASS_B.ToString() == item.Name)
+            if (isSignalItem)
             {
                 yAxis.Unit = item.SubItems[2].Text;
             }
@@ -98,8 +102,7 @@
             // initialize new signal
             curSignal = null;
 
-            if (eChannelDataClass.CLASS_A.ToString() == item.Name ||
-                eChannelDataClass.CLASS_B.ToString() == item.Name)
+            if (isSignalItem)
             {
                 DefaultChartSettings chartSetting = new DefaultChartSettings();
 
@@ -155,25 +158,16 @@
             chartInformationData.Signal = curSignal;
 
             // Class A and B read the data type from the second sub-item, class C from the third;
-            // Enum.Parse throws if the text names no eChannelDataType member.
-            if (eChannelDataClass.CLASS_A.ToString() == item.Name)
-            {
-                chartInformationData.MeasurementClass = eChannelDataClass.CLASS_A;
+            // Enum.Parse throws if the text names no eChannelDataType member. Undefined items
+            // leave MeasurementType unset.
+            chartInformationData.MeasurementClass = itemClass;
+            if (isSignalItem)
+            {
                 chartInformationData.MeasurementType = (eChannelDataType)Enum.Parse(typeof(eChannelDataType), item.SubItems[1].Text);
             }
-            else if (eChannelDataClass.CLASS_B.ToString() == item.Name)
-            {
-                chartInformationData.MeasurementClass = eChannelDataClass.CLASS_B;
-                chartInformationData.MeasurementType = (eChannelDataType)Enum.Parse(typeof(eChannelDataType), item.SubItems[1].Text);
-            }
-            else if (eChannelDataClass.CLASS_C.ToString() == item.Name)
-            {
-                chartInformationData.MeasurementClass = eChannelDataClass.CLASS_C;
+            else if (eChannelDataClass.CLASS_C == itemClass)
+            {
                 chartInformationData.MeasurementType = (eChannelDataType)Enum.Parse(typeof(eChannelDataType), item.SubItems[2].Text);
-            }
-            else
-            {
-                chartInformationData.MeasurementClass = eChannelDataClass.UNDEF;
             }
 
             // Signal is only set for class A and B items, so class C and undefined items skip
@@ -210,8 +204,7 @@
 
             YAxisSettingHandler yAccessor = new YAxisSettingHandler();
 
-            if (eChannelDataClass.CLASS_A.ToString() == item.Name ||
-                eChannelDataClass.CLASS_B.ToString() == item.Name)
+            if (isSignalItem)
             {
                 #region +++ ContextMenu items
 
@@ -315,7 +308,7 @@
                     SetYAxisFavorites(chartInformationData);
                 }
             }
-            else if (eChannelDataClass.CLASS_C.ToString() == item.Name)    //ungültiger Kanal
+            else if (eChannelDataClass.CLASS_C == itemClass)    //ungültiger Kanal
             {
                 // Class C channels are stored under key -1 to mark them as invalid; undefined
                 // items are not stored at all.
@@ -329,23 +322,18 @@
             searchRow = row;
             List<KeyValuePair<long, SignalTable>> curve = new List<KeyValuePair<long, SignalTable>>(signalList.FindAll(FindRow));
 
+            // The button is enabled as soon as one valid entry of the row (key above -1) has the
+            // YAxisSetting value 0 or MAXIMIZED_ALIGNED. For example, a row holding a MAXIMIZED and
+            // a MAXIMIZED_ALIGNED entry enables it, while a row holding only MAXIMIZED entries
+            // leaves it disabled.
             foreach (KeyValuePair<long, SignalTable> dictionary in curve)
             {
-                if (-1 < dictionary.Key)
-                {
-                    // Once true, activeYAxis stays true, so the button is enabled if any valid
-                    // entry of the row has the YAxisSetting value 0 or MAXIMIZED_ALIGNED. For
-                    // example, a row holding a MAXIMIZED and a MAXIMIZED_ALIGNED entry enables it,
-                    // while a row holding only MAXIMIZED entries leaves it disabled.
-                    if (!activeYAxis && 0 != dictionary.Value.YAxisSetting
-                        && YAxisSettingsEnum.MAXIMIZED_ALIGNED != dictionary.Value.YAxisSetting)
-                    {
-                        activeYAxis = false;
-                    }
-                    else
-                    {
-                        activeYAxis = true;
-                    }
+                if (-1 < dictionary.Key &&
+                    (0 == dictionary.Value.YAxisSetting ||
+                     YAxisSettingsEnum.MAXIMIZED_ALIGNED == dictionary.Value.YAxisSetting))
+                {
+                    activeYAxis = true;
+                    break;
                 }
             }
             // Column 0 of the row holds the panel with the diagrams and their toolbars.
@@ -382,6 +370,28 @@
         }
 
 
+        /// <summary>
+        /// Maps the Name of a channel list item to its channel class; any name other than
+        /// CLASS_A, CLASS_B or CLASS_C gives UNDEF.
+        /// </summary>
+        private static eChannelDataClass classifyAnalogItem(ListViewItem item)
+        {
+            if (eChannelDataClass.CLASS_A.ToString() == item.Name)
+            {
+                return eChannelDataClass.CLASS_A;
+            }
+            if (eChannelDataClass.CLASS_B.ToString() == item.Name)
+            {
+                return eChannelDataClass.CLASS_B;
+            }
+            if (eChannelDataClass.CLASS_C.ToString() == item.Name)
+            {
+                return eChannelDataClass.CLASS_C;
+            }
+            return eChannelDataClass.UNDEF;
+        }
+
+
         #endregion
 
     }
